When an offer API test fails on a status code, the failure shows only the two status values: the response body, where the server explains a refused call, is lost, and so is the request that was made. The listing test has the same gap. A wrong filter result reports a count or a single-item mismatch without saying which offers came back. Failures should name the call, show the server's answer and list the offer numbers actually returned. The checks themselves must not get looser, so a regression can be understood from the test output alone.

The offer tests talk to the local API through `TestApi` and check two kinds of outcome. One kind is a raw `HttpResponseMessage` whose status is compared with `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. The other is a deserialized list whose size or single element is checked. Both kinds of check are correct. What they leave out is everything a maintainer needs when one of them fails.

Take the status checks first. The 201 on creating an offer, the 501 on the PDF export, the 400 on a numbering pattern without a counter, the 409 on a stale save, and the 400s on an empty section title or a bad quantity all reduce to an equality of two enum values. If the server answers 500 instead of 201, or 400 instead of 409, the failure shows "expected Created, actual InternalServerError" and nothing more. The body is never read. For the error cases that body is the most useful part: it is the problem details document that names the field or the rule that tripped. The request method and path are not shown either. In the numbering test that matters, because the `bad` response comes after several other calls to the same settings endpoint.

The cause is plain. Reading the body is left to the test, and most tests skip it once they have the status. One test already reads it, but only after the status assertion has passed, so on a mismatch the read never happens.

I want one helper that every raw-response check goes through. It reads the body first and then asserts the status. On a mismatch it fails with the request's method and path, the actual and expected status (both number and name), the content type and the body. It returns the body, so the title and quantity test can keep its `Assert.Contains` checks on field names without reading the content a second time. xUnit's `Assert.Equal` takes no message, so the helper uses `Assert.True(condition, message)`. That overload exists in every xUnit version, while `Assert.Fail` does not, so it is the safer choice. The message string is built even when the check passes. That costs nothing that matters in these tests.

Response bodies can be long. When the server returns an HTML error page or a stack trace, quoting all of it would bury the first line of the failure. So the helper quotes at most a fixed number of characters and says how many more follow. Problem details documents fit well within the limit. An empty body is spelled out as such, so an empty 409 reads differently from a missing message. The request line comes from `response.RequestMessage`. I guard against it being null, and also against a relative `RequestUri`, because `PathAndQuery` throws on a relative URI. The client behind `TestApi` probably sends absolute URIs built from its base address, but a diagnostic must never be the thing that throws.

One detail needs care. The creation test reads the body as a string inside the helper and then calls `ReadFromJsonAsync` on the same content. `ReadAsStringAsync` buffers the content, and a buffered `HttpContent` hands out a fresh stream on each later read. So the JSON read still sees the whole document. The `Location` header check and the `Created` check keep their meaning.

I considered an alternative: add a `because` parameter to `TestApi.SendAsync`, or make it fail on unexpected statuses itself. That helper lives in another file, other test classes probably depend on its present behaviour, and this change should stay inside the offer tests. The typed `SendAsync<T>` calls are left alone for the same reason.

Now the listing test. It checks six offers in the full list, five after archiving the demo offer, two services offers, and single matches for the search, status, client and year filters. `Assert.Single(...Items)` on a list of `OfferListItemDto` reports the wrong count, but the items themselves are not described in a way that tells one offer from another. `Assert.Equal(6, all.Items.Count)` reports "6 versus 5" and no more. If a filter starts to let through the wrong offer, the log does not say which one.

A second helper lists a URL, projects the items to their numbers and asserts the expected count with a message that names the URL and every number returned. Each single-match filter check then compares the exact number array. This is as strict as `Assert.Single` followed by an equality on the number, and on failure xUnit shows both arrays. The full-list ordering check that the first item is "OF/2026/001" stays as an index into the returned numbers.

While touching the archive step I also sharpen it. Archiving `off-demo-001` should remove exactly that offer from the default list and keep it in the `includeArchived=true` list. The mail draft test in the same file gives that offer the number "OF/2026/001" in its subject. So the five-offer list must not contain that number, and the six-offer list must. Before, only the counts were checked, and any offer disappearing would have passed.

Here is an example. Suppose the stale-version save wrongly comes back as 400 with a problem body such as `{"errors":{"title":[...]}}`. Today the test reports only Conflict versus BadRequest. With the helper it reports "PUT /api/offers/off-demo-001/title answered 400 BadRequest, expected 409 Conflict", then the JSON content type and the body with the `title` error. That already tells the reader the version check never ran.

A second example: if the `?status=sent` filter returned both drafts and sent offers, the old code would fail on `Assert.Single` with a count. The new code fails with "GET /api/offers?status=sent listed 3 offers, expected 1: [OF/2026/001, OF/2026/002, …]", naming the leaking offers.

No expected value changes anywhere. The statuses are the same as before. The `"title"`, `"lines[0].quantity"` and `"lines[1]"` checks still run on the same body text. The revision check after the refused line save stays as it is. The list expectations are the same numbers and counts, with the archive membership check added on top. Nothing outside the test class is touched, and nothing new is imported: `System.Net` is already used, and `Environment` and `string.Join` come from the implicit `System` namespace the file already relies on for `DateTime`.

The two helpers sit next to `Line` among the other private statics at the top of the class. Each gets a short summary comment in the file's style. The body length limit becomes a named constant so the truncation rule is visible in one place.

@@ -24,23 +24,61 @@
         taxCode = "23", unitCost, costSource = "Faktura",
     };
 
+    /// <summary>Most of a response body quoted in a failure message; problem details fit well within it.</summary>
+    private const int BodyLimit = 2000;
+
+    /// <summary>
+    /// Asserts the status of a raw response and returns its body. On a mismatch the failure names the request,
+    /// both statuses and the body, so a refused or broken call shows the server's own explanation.
+    /// </summary>
+    private static async Task<string> AssertStatusAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, DescribeFailure(response, expected, body));
+        return body;
+    }
+
+    private static string DescribeFailure(HttpResponseMessage response, HttpStatusCode expected, string body)
+    {
+        HttpRequestMessage? request = response.RequestMessage;
+        string path = request?.RequestUri is { IsAbsoluteUri: true } uri ? uri.PathAndQuery : request?.RequestUri?.OriginalString ?? "?";
+        string call = request is null ? "The request" : $"{request.Method} {path}";
+        string contentType = response.Content.Headers.ContentType?.ToString() ?? "no content type";
+        string shown = body.Length == 0 ? "(empty body)"
+            : body.Length <= BodyLimit ? body
+            : $"{body[..BodyLimit]}… ({body.Length - BodyLimit} more characters)";
+        return $"{call} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}.{Environment.NewLine}"
+            + $"Content-Type: {contentType}{Environment.NewLine}{shown}";
+    }
+
+    /// <summary>
+    /// Lists offers at <paramref name="url"/>, asserts how many came back and returns their numbers in order;
+    /// a wrong count names every offer the filter let through.
+    /// </summary>
+    private static async Task<string[]> ListedAsync(TestApi api, string url, int expectedCount)
+    {
+        string[] numbers = [.. (await api.GetAsync<OfferListResponse>(url)).Items.Select(i => i.Number)];
+        Assert.True(numbers.Length == expectedCount,
+            $"GET {url} listed {numbers.Length} offers, expected {expectedCount}: [{string.Join(", ", numbers)}]");
+        return numbers;
+    }
+
     [Fact]
     public async Task Offers_are_listed_searched_and_filtered()
     {
         await using TestApi api = await StartAsync();
-        OfferListResponse all = await api.GetAsync<OfferListResponse>("/api/offers");
-        Assert.Equal(6, all.Items.Count);
-        Assert.Equal("OF/2026/001", all.Items[0].Number);
-
-        Assert.Equal("OF/2026/001", Assert.Single((await api.GetAsync<OfferListResponse>("/api/offers?q=wisniewska%20sloneczna")).Items).Number);
-        Assert.Equal("OF/2026/002", Assert.Single((await api.GetAsync<OfferListResponse>("/api/offers?status=sent")).Items).Number);
-        Assert.Equal(2, (await api.GetAsync<OfferListResponse>("/api/offers?offerType=services")).Items.Count);
-        Assert.Equal("OF/2026/003", Assert.Single((await api.GetAsync<OfferListResponse>("/api/offers?clientId=cli-domar-bud")).Items).Number);
-        Assert.Equal("OF/2025/118", Assert.Single((await api.GetAsync<OfferListResponse>("/api/offers?year=2025")).Items).Number);
+        string[] all = await ListedAsync(api, "/api/offers", 6);
+        Assert.Equal("OF/2026/001", all[0]);
+
+        Assert.Equal(["OF/2026/001"], await ListedAsync(api, "/api/offers?q=wisniewska%20sloneczna", 1));
+        Assert.Equal(["OF/2026/002"], await ListedAsync(api, "/api/offers?status=sent", 1));
+        await ListedAsync(api, "/api/offers?offerType=services", 2);
+        Assert.Equal(["OF/2026/003"], await ListedAsync(api, "/api/offers?clientId=cli-domar-bud", 1));
+        Assert.Equal(["OF/2025/118"], await ListedAsync(api, "/api/offers?year=2025", 1));
 
         await api.SendAsync<OfferListItemDto>(HttpMethod.Post, $"{Demo}/archive", new { archived = true });
-        Assert.Equal(5, (await api.GetAsync<OfferListResponse>("/api/offers")).Items.Count);
-        Assert.Equal(6, (await api.GetAsync<OfferListResponse>("/api/offers?includeArchived=true")).Items.Count);
+        Assert.DoesNotContain("OF/2026/001", await ListedAsync(api, "/api/offers", 5));
+        Assert.Contains("OF/2026/001", await ListedAsync(api, "/api/offers?includeArchived=true", 6));
     }
 
     [Fact]
@@ -52,7 +90,7 @@
             offerType = "mixed", title = "Remont łazienki",
             newClient = new { kind = "person", name = "Piotr Nowak", email = "p@nowak.example", investmentName = "Łazienka", investmentAddress = "ul. Polna 1, Gdańsk" },
         });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        await AssertStatusAsync(created, HttpStatusCode.Created);
         OfferDetailDto offer = (await created.Content.ReadFromJsonAsync<OfferDetailDto>(TestApi.Json))!;
         Assert.Equal($"/api/offers/{offer.Id}", created.Headers.Location?.OriginalString);
         Assert.Equal(("Piotr Nowak", "Łazienka", "Budmal Sp. z o.o."), (offer.Customer.Name, offer.Investment.Name, offer.Seller.CompanyName));
@@ -187,7 +225,7 @@
 
         MailDraftDto mail = await api.GetAsync<MailDraftDto>($"{Demo}/mail-draft");
         Assert.Equal(("anna.wisniewska@poczta.example", "Oferta OF/2026/001 — Malowanie wnętrz z materiałami"), (mail.To, mail.Subject));
-        Assert.Equal(HttpStatusCode.NotImplemented, (await api.SendAsync(HttpMethod.Post, $"{Demo}/pdf")).StatusCode);
+        await AssertStatusAsync(await api.SendAsync(HttpMethod.Post, $"{Demo}/pdf"), HttpStatusCode.NotImplemented);
     }
 
     [Fact]
@@ -209,7 +247,7 @@
         OfferDetailDto offer = await api.SendAsync<OfferDetailDto>(HttpMethod.Post, "/api/offers", new { offerType = "materials", clientId = "cli-ewa-mazur" });
         Assert.Equal($"Z/{year}/040", offer.Number);
         HttpResponseMessage bad = await api.SendAsync(HttpMethod.Post, "/api/settings/offer-numbering/preview", new { pattern = "bez licznika", reset = "yearly" });
-        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        await AssertStatusAsync(bad, HttpStatusCode.BadRequest);
     }
 
     [Fact]
@@ -219,7 +257,7 @@
         OfferDetailDto offer = await OpenAsync(api);
         await api.SendAsync<OfferDetailDto>(HttpMethod.Put, $"{Demo}/title", new { expected = offer.Version, operationId = "op-1", title = "Pierwsza" });
         HttpResponseMessage stale = await api.SendAsync(HttpMethod.Put, $"{Demo}/title", new { expected = offer.Version, operationId = "op-2", title = "Druga" });
-        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+        await AssertStatusAsync(stale, HttpStatusCode.Conflict);
         Assert.Equal("Pierwsza", (await OpenAsync(api)).Title);
     }
 
@@ -229,12 +267,11 @@
         await using TestApi api = await StartAsync();
         OfferDetailDto offer = await OpenAsync(api);
         HttpResponseMessage noTitle = await api.SendAsync(HttpMethod.Post, $"{Demo}/blocks", new { expected = offer.Version, operationId = "op-1", title = " " });
-        Assert.Equal(HttpStatusCode.BadRequest, noTitle.StatusCode);
-        Assert.Contains("\"title\"", await noTitle.Content.ReadAsStringAsync());
+        string titleErrors = await AssertStatusAsync(noTitle, HttpStatusCode.BadRequest);
+        Assert.Contains("\"title\"", titleErrors);
 
         HttpResponseMessage badQuantity = await api.SendAsync(HttpMethod.Put, $"{Demo}/lines", new { expected = offer.Version, operationId = "op-2", lines = new[] { Line("l1", "Grunt", "dwa", "40", ""), Line("l2", "Farba", "-2", "150", "") } });
-        Assert.Equal(HttpStatusCode.BadRequest, badQuantity.StatusCode);
-        string errors = await badQuantity.Content.ReadAsStringAsync();
+        string errors = await AssertStatusAsync(badQuantity, HttpStatusCode.BadRequest);
         Assert.Contains("\"lines[0].quantity\"", errors);
         Assert.Contains("\"lines[1]\"", errors);
         Assert.Equal(1, (await OpenAsync(api)).Version.Revision);
